A bad calibration run cannot be taken back on its own. The taught value for a car and track can be overwritten by another run, but the only way to forget one is to clear the whole store, which also throws away every good calibration. Until then the bad value also feeds the car and sim medians used for tracks that have none of their own.

Make it possible to forget just one car and track, everything for one car in a sim, or everything for one sim, and report how many calibrations went. Existing lookups, storing and full clearing must behave as they do today.

The store offers two ways to change what it knows. Store finds the entry for one exact key and overwrites its value, or adds a new entry if there is none. Clear empties the entire list and saves it. Nothing lies between them, so someone who wants to discard a single poor measurement has to teach a replacement or lose every calibration for every sim.

That matters more than it would in a flat key-value store, because Lookup does not stop at the exact key. When a track has no entry, it takes the median of all entries for that sim and car, and after that the median of all entries for the sim. One bad run therefore affects more than its own track. It stays in the pool for every track of that car that has not been calibrated yet, and for every uncalibrated car in the sim.

The example already in Lookup shows the effect. One car has 0.4, 0.6 and 0.9 on three tracks, and the user distrusts the 0.9. Today a fourth track gets 0.6, and the third track itself gets 0.9 as an Exact match. If only that one key is forgotten, 0.4 and 0.6 remain and the median becomes (0.4 + 0.6) / 2 = 0.5. Both the fourth track and the forgotten third track then get 0.5 with kind SimCar, which is an honest answer: the track is uncalibrated again.

For the scope I want to reuse MatchKind instead of inventing a second vocabulary. Its members already name the three sets of entries a user may want to drop: Exact is one key, SimCar is one car across tracks, and Sim is the whole sim. A caller that has just received a kind from Lookup can pass it straight back to discard what produced that answer. None maps to no entries at all, so passing back the kind of an empty lookup does nothing. The enum's comment only speaks of Lookup, so it has to cover this second role.

The tempting alternative is a Clear overload where a null car or track means "all of them". I reject it because blank parts are genuine key parts here. Remove and Store both pass car and track through Norm, and an entry with a blank track is a legitimate entry. With wildcards, a caller whose track name happens to be missing would wipe every track of the car while meaning only one. An explicit level keeps the two apart: SimCar with a blank car touches only the entries stored under a blank car.

The conditions for the three levels are currently written out inside Lookup, and the exact one is repeated in Store. A third copy for removal could drift, and then the entries removed would no longer be the ones the lookup had used. So I move them into one helper, Matches, which takes the level, and let Lookup, Store and Remove all call it. The conditions themselves are the same Eq comparisons in the same order, so Lookup keeps its sequence of exact, car, sim and returns the same values and kinds. The autotune code, which looks up a value and tests the kind against Exact before using it as a starting point, gets what it gets now.

Remove follows the conventions of its neighbours: it normalizes the three strings, returns early on a blank sim, then takes the lock and calls EnsureLoaded before touching the list. A request for " gt3 " therefore finds an entry stored as "GT3". I use RemoveAll even for the exact level. Store never adds a second entry for a key it can find, but a file edited by hand could hold two. Since Lookup takes the first match, dropping only that one would let the duplicate resurface as an Exact answer.

The method returns the number of entries taken out, so a caller can tell "forgotten" from "there was nothing there". When the count is zero I skip Save, because the list has not changed and there is nothing to write. The summary at the top of the file says the list is rewritten after each Store or Clear, so it needs to mention this case as well.

One risk remains with the caller. Passing back a kind of Sim drops every entry of that sim, which is much wider than one car. A user interface on top of this should probably ask for confirmation at the two wider levels. It also still has to be checked whether the autotune code holds on to a value it looked up earlier, since forgetting an entry here does not reach a copy kept elsewhere.

Tests should pin down the three levels on a small mixed list: two sims, two cars in one of them, and several tracks. Each level should remove exactly its own entries, return the right count and leave the rest. I would add the 0.4, 0.6, 0.9 case with a Lookup before and after, a key that differs only in casing and outer spaces, a blank track at the exact level leaving named tracks alone, and None and a blank sim both returning 0. A key that was never stored should return 0 without the file being written.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide list of calibration values keyed by sim, car and track. The list is read
  * lazily from a JSON file under the application folder on first access, and the whole list is
- * rewritten after each Store or Clear. Every member takes the same lock and calls EnsureLoaded
- * before touching the list, so loading happens once and reads never overlap writes. Lookup tries
- * the exact key first, then the median for the car, then the median for the sim, comparing trimmed
- * keys case-insensitively.
+ * rewritten after each Store or Clear, and after each Remove that took something out. Every member
+ * takes the same lock and calls EnsureLoaded before touching the list, so loading happens once and
+ * reads never overlap writes. Lookup tries the exact key first, then the median for the car, then
+ * the median for the sim, comparing trimmed keys case-insensitively. Remove forgets entries at one
+ * of those same three levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Tells the caller which fallback level Lookup used; it is None whenever the result is
-        /// null.
+        /// Names the levels at which entries match a key. Lookup reports the one it used, or None
+        /// whenever the result is null; Remove is told which one to forget.
         /// </summary>
         internal enum MatchKind { None, Sim, SimCar, Exact }
 
@@ -108,13 +109,13 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                var exact = _entries.FirstOrDefault(e => Eq(e.Sim, sim) && Eq(e.Car, car) && Eq(e.Track, track));
+                var exact = _entries.FirstOrDefault(e => Matches(e, MatchKind.Exact, sim, car, track));
                 if (exact != null) { kind = MatchKind.Exact; return exact.Value; }
                 // Example: the same car on three tracks with values 0.4, 0.6 and 0.9 gives a
                 // median of 0.6.
-                var cs = _entries.Where(e => Eq(e.Sim, sim) && Eq(e.Car, car)).ToList();
+                var cs = _entries.Where(e => Matches(e, MatchKind.SimCar, sim, car, track)).ToList();
                 if (cs.Count > 0) { kind = MatchKind.SimCar; return Median(cs); }
-                var s = _entries.Where(e => Eq(e.Sim, sim)).ToList();
+                var s = _entries.Where(e => Matches(e, MatchKind.Sim, sim, car, track)).ToList();
                 if (s.Count > 0) { kind = MatchKind.Sim; return Median(s); }
             }
             return null;
@@ -136,6 +137,21 @@
             return n % 2 == 1 ? v[n / 2] : (v[n / 2 - 1] + v[n / 2]) / 2.0;
         }
 
+        /// <summary>
+        /// The one definition of what belongs to a level, so Remove forgets exactly the entries
+        /// Lookup would use there. Key parts below the level are ignored; None matches nothing.
+        /// </summary>
+        private static bool Matches(Entry e, MatchKind level, string sim, string car, string track)
+        {
+            switch (level)
+            {
+                case MatchKind.Exact: return Eq(e.Sim, sim) && Eq(e.Car, car) && Eq(e.Track, track);
+                case MatchKind.SimCar: return Eq(e.Sim, sim) && Eq(e.Car, car);
+                case MatchKind.Sim: return Eq(e.Sim, sim);
+                default: return false;
+            }
+        }
+
         /// <summary>Store (overwrite) the taught value for one exact key.</summary>
         internal static void Store(string sim, string car, string track, double value01, int points)
         {
@@ -146,7 +162,7 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                var e = _entries.FirstOrDefault(x => Eq(x.Sim, sim) && Eq(x.Car, car) && Eq(x.Track, track));
+                var e = _entries.FirstOrDefault(x => Matches(x, MatchKind.Exact, sim, car, track));
                 // A matched entry keeps its original casing; only new entries take the normalized
                 // strings.
                 if (e == null) { e = new Entry { Sim = sim, Car = car, Track = track }; _entries.Add(e); }
@@ -160,6 +176,27 @@
 
         internal static int Count { get { lock (_lock) { EnsureLoaded(); return _entries.Count; } } }
 
+        /// <summary>
+        /// Forget the taught values at one level: Exact for this car+track, SimCar for this car on
+        /// every track, Sim for everything in this sim. Returns how many entries were removed.
+        /// </summary>
+        internal static int Remove(string sim, string car, string track, MatchKind level)
+        {
+            sim = Norm(sim); car = Norm(car); track = Norm(track);
+            if (sim.Length == 0) return 0;
+            int removed;
+            lock (_lock)
+            {
+                EnsureLoaded();
+                // All matches go, even for Exact: a hand-edited file may hold the same key twice,
+                // and the second one would otherwise take over.
+                removed = _entries.RemoveAll(e => Matches(e, level, sim, car, track));
+                if (removed > 0) Save();
+            }
+            Logging.Info($"TorqueSyncCalibrationStore: removed {removed} entries at level {level} for '{sim}' / '{car}' / '{track}'");
+            return removed;
+        }
+
         internal static void Clear()
         {
             lock (_lock) { EnsureLoaded(); _entries.Clear(); Save(); }
